The manager tests cover too little and the extension test has side effects. The extension test writes its override file under one fixed name in the temp folder and never deletes it. It checks only that km and cm resolve, not that they resolve to themselves. It never confirms that the reload afterwards brings the built-in units back. The unit lookup is tried for a single unit. The text-to-terms round trip is tried on one expression and compares only term texts. Broaden these checks so that regressions in precedence, term types or unit restoration are caught.

The extension test builds its file path from Path.GetTempPath() and the fixed name "PrefixedOverride.xml", then writes the override entries with File.WriteAllText. Its finally block only reloads the profile's units through the non-public LoadUnits method. The file therefore stays in the temp folder after every run. Two runs on the same machine at the same time would also write to the same path. I want the file to get a fresh name per run and to be deleted whatever happens.

For the name I combine "PrefixedOverride" with Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) and keep the ".xml" ending. That ending is what the built-in entries files probably use, and the loader might rely on it. For the cleanup I place File.Delete(extension) in an inner finally around the LoadUnits call. The file is then removed even if the reflective reload throws. The reload stays first because restoring the shared profile matters more to the other tests than the leftover file.

The test's asserts are also weaker than its comment suggests. The override gives km only a synonym of its own name. The real risk is that km then resolves to something other than km, or that cm loses its base. TryGetUnit returning true says nothing about which unit came back. I add Assert.Equal("'km", unit.Text) and Assert.Equal("'cm", unit.Text) after the two lookups, and update the comment so it says the units resolve under their own names.

The header comment says the test reloads the units "so the other tests still see the built-in set", but nothing checks that. After the try/finally I add a lookup of "'km" on the profile, with the last argument true as in the other lookup test, and check its text. It runs only when the body did not throw, so it cannot hide an assertion failure from inside the try. When it runs, it pins down that LoadUnits with profile.CurrentUnitsLanguage really repopulated the units the test had replaced with an empty UnitsSet. I rewrite the header comment to mention the fresh file name, the deletion and this check.

The lookup test tries only "'km" for a hit and "'nosuchunit" for a miss. I turn the hit into a Theory over "'m", "'km" and "'cm". "'m" is already asserted to be a key of BuiltInUnitsLinear. "'cm" is the sibling the extension test relies on. Each case asserts that TryGetUnit succeeds and that unit.Text equals the name asked for. The miss becomes its own Fact, so that a failure points clearly at one case or the other. The negative assert itself stays the same.

For the terms converter I leave the existing Fact alone and add a Theory that takes an expression and the text of the term expected last. The existing test already shows that the output is postfix and that the final operation comes last, so the last term is a direct check on precedence and grouping. For "x+2*3" the postfix form is x 2 3 * +, so the last text is "+". Under the present single test nothing would notice if the converter lost multiplication's precedence and produced x 2 + 3 *. The new case then sees "*" instead of "+". For "(x+2)*'m" the parentheses force the addition first, giving x 2 + 'm *, so the last text is "*". "sqrt(sqrt(x))" should end with the outer "sqrt". "\"a b\"+'m*2" mixes a quoted string, a unit and precedence, and should end with "+".

The same Theory sharpens the round trip. Today only the term texts are compared after ToString and a second ToTerms. A round trip that turned a function call into an operand of the same text, or dropped an argument count, would pass. I compare the sequences of Text, Type and ArgsCount. All three are already read from terms in the existing test. Type is an enum and ArgsCount an integer, so Assert.Equal on the selected sequences works without any helper.

An edge case in that Theory is whether the converter keeps parentheses as terms in postfix. The existing comment says terms come out in postfix order, so I expect them to vanish. Either way, the last-term check for "(x+2)*'m" only needs the multiplication to close the sequence, which holds in both readings. I deliberately do not assert term counts, because they would depend on such details, which I cannot be sure of.

The error text test checks the instance form of GetErrorText for DivisionByZero and the static form only for Errors.None. The static form is never tried with an error that has a text. I add a check that new GeneralException(Errors.DivisionByZero).GetErrorText(profile) equals GeneralException.GetErrorText(profile, Errors.DivisionByZero). Since the first already equals "Division by zero.", this ties the static path to the same language text without repeating the string.

None of this changes what the tests rely on from the rest of the program. The same members are called in the same ways, and the new calls come from System.IO, System.Linq and xunit, all already imported. No existing assert is loosened. The extension test keeps its reflective swap and reload. The only behaviour outside assertions that changes is that the temp file is now uniquely named and removed.

@@ -1,9 +1,10 @@
 /*
  * Checks the session profile's loaded language, built-in functions and units, the unit lookup, the
  * reloading of units with an extension file, the text-to-terms conversion and the error texts.
- * Every test reads the one shared TestSession.Profile. The extension test swaps the profile's
- * units through reflection and reloads them afterwards, so the other tests still see the built-in
- * set.
+ * Every test reads the one shared TestSession.Profile. The extension test writes its file under a
+ * fresh temporary name and deletes it afterwards. It swaps the profile's units through reflection
+ * and reloads them afterwards, then checks that the built-in km is back, so the other tests still
+ * see the built-in set.
  */
 using System.IO;
 using System.Linq;
@@ -28,12 +29,21 @@
 			Assert.True(UnitsManager.BuiltInUnitsLinear.ContainsKey("'m"));
 		}
 
-		[Fact]
-		public void UnitDefinitionIsFoundUnderItsName()
+		[Theory]
+		[InlineData("'m")]
+		[InlineData("'km")]
+		[InlineData("'cm")]
+		public void UnitDefinitionIsFoundUnderItsName(string name)
 		{
 			UnitInfo unit;
-			Assert.True(UnitsManager.TryGetUnit(TestSession.Profile, "'km", out unit, true));
-			Assert.Equal("'km", unit.Text);
+			Assert.True(UnitsManager.TryGetUnit(TestSession.Profile, name, out unit, true));
+			Assert.Equal(name, unit.Text);
+		}
+
+		[Fact]
+		public void UnknownUnitIsNotFound()
+		{
+			UnitInfo unit;
 			Assert.False(UnitsManager.TryGetUnit(TestSession.Profile, "'nosuchunit", out unit, true));
 		}
 
@@ -41,10 +51,10 @@
 		public void AnExtensionOverridingAPrefixedUnitKeepsItsBaseUnit()
 		{
 			var profile = TestSession.Profile;
-			string extension = Path.Combine(Path.GetTempPath(), "PrefixedOverride.xml");
+			string extension = Path.Combine(Path.GetTempPath(), "PrefixedOverride" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".xml");
 			// The extension overrides km under a unit property and gives it only a synonym of its
-			// own name. The test then checks that km and the sibling cm both still resolve after
-			// the built-in files and this one are loaded.
+			// own name. The test then checks that km and the sibling cm both still resolve, each
+			// under its own name, after the built-in files and this one are loaded.
 			File.WriteAllText(extension, "<entries xmlns=\"http://talvimex.info/schemas/entries/1.0\"><units><property dimension=\"730\">" +
 				"<override name=\"km\"><synonym name=\"km\" /></override></property></units></entries>");
 			var paths = SessionsManager.Current.GetFiles(FileTypes.Entries, FileOrigins.BuiltIn);
@@ -58,14 +68,28 @@
 				typeof(UnitsManager).GetMethod("Load", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { SessionsManager.Current, profile, paths });
 				UnitInfo unit;
 				Assert.True(UnitsManager.TryGetUnit(profile, "'km", out unit, false));
+				Assert.Equal("'km", unit.Text);
 				Assert.True(UnitsManager.TryGetUnit(profile, "'cm", out unit, false));
+				Assert.Equal("'cm", unit.Text);
 			}
 			finally
 			{
 				// Reloading the units for the current units language restores the shared profile
-				// for the other tests, whether or not the asserts passed.
-				typeof(SessionProfile).GetMethod("LoadUnits", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(profile, new object[] { profile.CurrentUnitsLanguage });
+				// for the other tests, whether or not the asserts passed. The temporary file goes
+				// even if the reload fails.
+				try
+				{
+					typeof(SessionProfile).GetMethod("LoadUnits", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(profile, new object[] { profile.CurrentUnitsLanguage });
+				}
+				finally
+				{
+					File.Delete(extension);
+				}
 			}
+			// The reload must have brought the built-in km back for the other tests.
+			UnitInfo restored;
+			Assert.True(UnitsManager.TryGetUnit(profile, "'km", out restored, true));
+			Assert.Equal("'km", restored.Text);
 		}
 
 		[Fact]
@@ -81,10 +105,30 @@
 			Assert.Equal(terms.Select(t => t.Text), TermsConverter.ToTerms(TermsConverter.ToString(terms)).Select(t => t.Text));
 		}
 
+		[Theory]
+		[InlineData("x+2*3", "+")]
+		[InlineData("(x+2)*'m", "*")]
+		[InlineData("sqrt(sqrt(x))", "sqrt")]
+		[InlineData("\"a b\"+'m*2", "+")]
+		public void TermsConverterRoundTripKeepsPostfixOrder(string text, string lastText)
+		{
+			var terms = TermsConverter.ToTerms(text);
+			// The operator or function applied last in the text closes the postfix sequence.
+			Assert.Equal(lastText, terms.Last().Text);
+			// Writing the terms back to text and converting again must keep every term's text,
+			// type and argument count.
+			var again = TermsConverter.ToTerms(TermsConverter.ToString(terms));
+			Assert.Equal(terms.Select(t => t.Text), again.Select(t => t.Text));
+			Assert.Equal(terms.Select(t => t.Type), again.Select(t => t.Type));
+			Assert.Equal(terms.Select(t => t.ArgsCount), again.Select(t => t.ArgsCount));
+		}
+
 		[Fact]
 		public void GeneralExceptionGivesTheLanguageText()
 		{
 			Assert.Equal("Division by zero.", new GeneralException(Errors.DivisionByZero).GetErrorText(TestSession.Profile));
+			// The instance and the static form read the same language text.
+			Assert.Equal(new GeneralException(Errors.DivisionByZero).GetErrorText(TestSession.Profile), GeneralException.GetErrorText(TestSession.Profile, Errors.DivisionByZero));
 			// Errors.None has no text and yields an empty string.
 			Assert.Equal(string.Empty, GeneralException.GetErrorText(TestSession.Profile, Errors.None));
 		}
